A level run can only move forward through its level list: it starts at whatever index the resource was saved with, steps to the next level after a win, and has no way to go back or jump to a particular level. Assigning CurrentLevel directly is no substitute. The stored index is left behind, so the next reset quietly puts the old level back. A level-select screen or a "previous level" button therefore has nothing safe to call. The state should let callers move back a level and choose a level by position or by reference. Out-of-range choices should be refused without changing anything.

The resource tracks where the player is in a list of levels through two fields that must agree: `levelIndex`, an exported int, and `currentLevel`, the Level the rest of the game reads through `CurrentLevel`. Only two methods keep them in step today. `NextLevel` increments `levelIndex` and reloads `currentLevel = levels[levelIndex]`. `ResetLevelState` reloads `currentLevel = levels[levelIndex]` without moving the index. Navigation is therefore strictly one-way.

The `CurrentLevel` property has a plain setter that writes `currentLevel` and leaves `levelIndex` untouched. Startup code already builds a state with `new LevelState { CurrentLevel = level1 }`, and a test does the same, so direct assignment is an established pattern. If a menu used the setter to pick, say, the third level, the pick would last only until the next reset. The wave manager calls `ResetLevelState` when it starts, and that call reloads `levels[levelIndex]`. With `levelIndex` still at 0, the player ends up back on the first level. A level picker built on the setter is therefore broken, and nothing else in the class offers a correct way to choose a level.

I want a small set of navigation operations that always move the index and the level together. These are selecting by position, selecting by Level reference, and stepping back. I also want two read-only facts a menu needs: the current index and the number of levels. With those, a level-select screen can list buttons and grey out the current one. A "previous" button can disable itself on the first level, just as the win screen already asks `IsLastLevel` before offering "next".

The core is `SelectLevel(int index)`. It refuses any index outside `0` to `LevelCount - 1` by returning false and leaving both fields as they were. Otherwise it sets `levelIndex` and then `currentLevel = levels[levelIndex]`. This matches the bool convention `NextLevel` already uses, where false means "nothing changed". Callers like the win UI already know how to handle that. Throwing on a bad index would have been the other option, but a menu is exactly the place where an out-of-range request is a normal, recoverable situation.

`LevelCount` returns 0 when `levels` is null rather than failing. States built in code through the object initializer never assign `levels`, so `SelectLevel` on such a state simply reports false. I also considered making the `CurrentLevel` setter look up the level in `levels` and sync the index. I am not doing that. At the moment the initializer runs, `levels` is null, so the lookup would have nothing to search. Changing what a plain property assignment does would also be a surprise for existing code and tests that set it.

`SelectLevel(Level level)` covers the case where a menu holds Level resources rather than positions. It finds the position with `System.Array.IndexOf(levels, level)` and forwards to the int version. A null level or one not found in the list gives false. A Level that appears twice in the list resolves to its first occurrence, which I note in the doc comment. I write `System.Array` fully qualified instead of adding `using System;`, so that no new names from `System` can collide with anything from the Godot namespace in this file.

`NextLevel` keeps its `IsLastLevel()` early exit and its leading comment, but its body becomes `return SelectLevel(levelIndex + 1);`. For every valid state the outcome is identical. With three levels and `levelIndex` 1, it moves to index 2 and returns true. With `levelIndex` 2, `IsLastLevel` is true and it returns false as before.

One case changes. If `levelIndex` was saved out of range, say 5 with three levels, the old lines would increment to 6 and throw when indexing `levels`. The new lines return false and change nothing. I am comfortable with that difference, since no caller can rely on the exception.

`IsFirstLevel` is the mirror of `IsLastLevel`: `levelIndex == 0`. `PreviousLevel` is the mirror of `NextLevel`: it returns false on the first level, otherwise `SelectLevel(levelIndex - 1)`.

Like `NextLevel`, none of the new methods touch `waveCount`, `waveTime`, `totalTime` or the static `GameOver`/`GameWon` flags. Selecting a level only decides which level the next run uses. Starting that run is still the job of `ResetLevelState`, which the wave manager calls at startup. Keeping that split means a menu can switch levels without a half-running wave suddenly seeing a different `Waves` array. I record this in the header comment and in the `SelectLevel` summary, so nobody expects selection to restart the wave counter.

`LevelIndex` is exposed as a getter-only property. Callers can read it but can only move it through the methods that also update `currentLevel`, which keeps the two fields in step.

Neither new property carries `[Export]`, so the saved layout of the resource is unchanged. The exported fields are still `currentLevel`, `waveCount`, `waveTime`, `totalTime`, `levelIndex`, `ponyProtectorUsed`, `enemiesPerLane` and `levels`. Existing `.tres` files load exactly as before.

The header comment says that `NextLevel` and `ResetLevelState` are the methods that reselect through `levelIndex`. That would become incomplete, so I extend it to name the new entry points and to state the out-of-range refusal. The per-method comments on `NextLevel`, `IsLastLevel`, `GetWave` and `ResetLevelState` stay true as written. `IsLastLevel` itself is untouched and still reads `levels.Length` directly, so its behaviour with a null list is what it was.

Here is a worked example with three levels and `levelIndex` 0. Today there is no call that reaches level 2 directly. Setting `CurrentLevel = levels[2]` shows level 2 until `ResetLevelState` runs, and then `currentLevel` is `levels[0]` again. With the new lines, `SelectLevel(2)` returns true and leaves `levelIndex` 2 with `currentLevel` equal to `levels[2]`. A following `ResetLevelState` reloads `levels[2]`, so the choice sticks. `SelectLevel(3)` or `SelectLevel(-1)` returns false and leaves index 0 and level 0. From index 2, `PreviousLevel()` returns true with index 1. From index 0 it returns false.

Tests should fix these points. `SelectLevel` with each boundary index 0 and `LevelCount - 1` succeeds and updates both `LevelIndex` and `CurrentLevel`. Indices -1 and `LevelCount` fail and leave both unchanged. `SelectLevel(Level)` finds a listed level and rejects an unlisted one or null. On a state built without `levels`, `LevelCount` is 0 and every select returns false. A select followed by `ResetLevelState` keeps the selected level. `NextLevel` and `PreviousLevel` are inverses away from the ends and refuse at the ends. A test should also confirm that `WaveCount` is not reset by selection, so that this contract is pinned down rather than left implicit.

@@ -1,8 +1,10 @@
 /*
  * Holds the progress of one level run as a Godot resource: the active level, the wave counter, the
  * wave and total timers, and per-lane enemy data. GetWave uses the wave counter to pick from the
- * current level's wave array. NextLevel and ResetLevelState both reselect currentLevel from the
- * levels array through levelIndex, so levelIndex has to stay inside that array. The win and lose
+ * current level's wave array. NextLevel, PreviousLevel, SelectLevel and ResetLevelState all
+ * reselect currentLevel from the levels array through levelIndex, so levelIndex has to stay inside
+ * that array; the selection methods refuse out-of-range targets and leave the state unchanged.
+ * Selecting a level does not restart the wave timers; ResetLevelState does that. The win and lose
  * flags and events are static, so every instance shares them, and ResetLevelState clears the
  * flags.
  */
@@ -63,6 +65,15 @@
         [Export]
         private int levelIndex;
 
+        /// <summary>
+        /// The position of CurrentLevel in the list of levels. It only moves through NextLevel,
+        /// PreviousLevel and SelectLevel, which keep it in step with CurrentLevel.
+        /// </summary>
+        public int LevelIndex
+        {
+            get => levelIndex;
+        }
+
         [Export]
 
         private int ponyProtectorUsed;
@@ -100,16 +111,21 @@
 
         private Level[] levels;
 
+        /// <summary>
+        /// The number of levels that can be selected; zero while no level list is assigned.
+        /// </summary>
+        public int LevelCount
+        {
+            get => levels == null ? 0 : levels.Length;
+        }
+
         public bool NextLevel()
         {
             // Stops at the final entry so levelIndex never passes the end of levels; the caller
             // gets false and currentLevel stays unchanged.
             if (IsLastLevel()) return false;
 
-            levelIndex++;
-            currentLevel = levels[levelIndex];
-
-            return true;
+            return SelectLevel(levelIndex + 1);
         }
 
         public bool IsLastLevel()
@@ -117,6 +133,51 @@
             // True only when levelIndex points at the last element; with three levels, that is
             // index 2.
             return levelIndex == levels.Length - 1;
+        }
+
+        public bool IsFirstLevel()
+        {
+            // True only when levelIndex points at the first element of levels.
+            return levelIndex == 0;
+        }
+
+        public bool PreviousLevel()
+        {
+            // Stops at the first entry so levelIndex never goes below zero; the caller gets false
+            // and currentLevel stays unchanged.
+            if (IsFirstLevel()) return false;
+
+            return SelectLevel(levelIndex - 1);
+        }
+
+        /// <summary>
+        /// Makes the level at the given position in levels the current level. Returns false and
+        /// leaves the state unchanged when the index lies outside the list. Wave count and timers
+        /// are not touched; call ResetLevelState to start the selected level from its first wave.
+        /// </summary>
+        public bool SelectLevel(int index)
+        {
+            if (index < 0 || index >= LevelCount) return false;
+
+            levelIndex = index;
+            currentLevel = levels[levelIndex];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given level the current level if it is part of levels. Returns false and
+        /// leaves the state unchanged when the level is null or not in the list. If the level is
+        /// listed more than once, its first position is used.
+        /// </summary>
+        public bool SelectLevel(Level level)
+        {
+            if (level == null || levels == null) return false;
+
+            int index = System.Array.IndexOf(levels, level);
+            if (index < 0) return false;
+
+            return SelectLevel(index);
         }
 
         public delegate void GameStateEvent();
